The libmtp structs hand callers raw addresses for everything that is not a plain number: error texts, file, folder and playlist names, vendor and product names, storage descriptions, track id arrays, and the links that join entries into lists and trees. Every caller must repeat the marshalling and the pointer walk itself, and a slip there reads foreign memory. Let the structs themselves give managed strings, track ids, complete lists, the folder tree and the raw device array. Native layout, existing fields and ownership of native memory must stay exactly as they are.

These structs are declared so that their fields line up with what libmtp writes, and they do that job. What they do not do is help anyone read the result. The error struct has pError_text and pNext as bare IntPtr fields, and its comment tells the reader to marshal the text manually. The file struct says much the same about pfilename. Knowledge about how to read the data lives in comments, and each caller has to turn it into code again.

The cost shows in the callers. I know that the adapter tests pListObj.pNext against IntPtr.Zero to leave a loop, and that it takes folders.pSibling and folders.pChild into locals to go through the folders. Those walks depend only on the shape of the native structs, so the natural owner of the rule "zero ends the list" is the struct that documents it.

A concrete case: suppose pError_text points to the native text "General error" and pNext is zero. Today a caller holding that struct gets an address and a zero, and has to call Marshal.PtrToStringAnsi and write a loop to be sure it has seen everything. With the new members, ErrorText returns "General error", and ReadList on the head address returns a list with exactly one entry. If pError_text is zero, ErrorText is null, because PtrToStringAnsi returns null for a zero pointer.

The first constraint is layout. All of these are sequential structs passed to and from native code, so I must not introduce an instance field anywhere. Auto-properties would do that silently through their backing fields, so every property I write has an explicit getter that computes from an existing field. Methods and static members occupy no space in an instance. The raw device struct already works this way with its vendor_id and product_id properties, so the pattern is established here.

I considered changing the pointer fields to string with a MarshalAs attribute, which would look neater. It is the wrong trade. Callers assign those fields from Marshal.StringToHGlobalAnsi when they build a file or a playlist, so a changed field type breaks them. It also hands the question of who allocates and frees the text to the marshaller. Keeping the IntPtr fields and putting readers beside them leaves every existing use compiling and behaving as before.

For the text encoding I stay with ANSI. The structs are declared with CharSet.Ansi, the present comment on pfilename names PtrToStringAnsi, and callers write names with the matching ANSI call. Reading in any other encoding would make a name written by the program come back different on some systems. Whether device names deserve another encoding is a separate question that would have to cover writing too.

Lists could be returned lazily with an iterator, but I prefer a filled List. With an iterator the next link is read only when the consumer asks for it, and by then the consumer may have destroyed the native list. Reading eagerly means all the links are followed during the call. The copied structs still contain native text pointers, though, so the strings have to be taken before the library frees its memory. The comment on the shared reader says so, since this is the one trap left.

The walk itself is identical for errors, files, playlists, extensions and storages; only the link field differs. I therefore put one generic loop in an internal helper and pass the link as a small lambda. An interface with a Next property would also work, but it would add a public contract to every struct for the sake of one loop. A zero head gives an empty list, so a caller can iterate without testing first.

Storages carry pPrev as well as pNext. The reader follows pNext only, so starting from the middle of such a list yields that storage and the ones after it. Going backwards first would be surprising, because the caller asked to read from a given address. I state this in the comment on that method so that nobody expects the whole list from an inner entry.

Folders need more than one list. ReadList follows pSibling and gives one level, and GetChildren gives the level below a folder, which suits code that builds paths while descending. ReadTree flattens everything, parents before their children. It uses an explicit stack: it pushes the sibling first and the child second, so the child comes off first. For folder A with child B and sibling C, where B has sibling D, the order is A, B, D, C. Recursion on siblings would consume call stack for each folder in a wide level, which the stack avoids.

The playlist holds its tracks as a native array sized by no_tracks. With no_tracks equal to 2 and the memory holding 7 and 12, a caller today sees an address and the number 2; GetTrackIds returns an array of 7 and 12. Marshal has no unsigned read, so I read each Int32 and convert it unchecked, which keeps ids above Int32.MaxValue intact even in a checked build. A zero pTracks or a zero count gives an empty array and touches no memory.

Raw devices are contiguous structs, not linked ones: nothing among their members points to a next device. The reader for them takes a count and steps by Marshal.SizeOf, which includes trailing padding after the single devnum_raw byte. Adding up field sizes by hand would land on the wrong address from the second device on. The vendor and product texts belong on the device entry, because that is where pVendor and pProduct are, and a raw device reaches them through device_entry.

I leave two things out deliberately. None of the readers frees anything, since the library or the caller owns the memory and a hidden free would invite a double release. And pmodificationdate gets no managed form: its name and IntPtr type suggest an address, nothing beside it says what it holds, and guessing a date conversion there would be worse than leaving it raw. The two comments that tell people to marshal text themselves need new wording, because they would otherwise point away from the new properties.

Tests can run without a device by building the structs in unmanaged memory with Marshal.AllocHGlobal and StructureToPtr. They should pin the empty result for a zero head, the order of a list of several entries, the A, B, D, C folder order, a track id above Int32.MaxValue, and the second element of a raw device array. I would also compare Marshal.SizeOf and the field offsets of each struct with their present values, as a layout shift is the one regression that would do real damage. The existing callers can move over to the new members later, one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZALRELIN.Device.MTP
@@ -18,14 +19,26 @@
         /// </summary>
         public LIBMTP_error_number_t errornumber;
         /// <summary>
-        /// Points to native ANSI text; marshal it manually, since the string is owned by the
-        /// library.
+        /// Points to native ANSI text owned by the library; ErrorText gives a managed copy.
         /// </summary>
         public IntPtr pError_text;
         /// <summary>
         /// Links to the next error in a native list; zero ends the list.
         /// </summary>
         public IntPtr pNext;
+
+        /// <summary>
+        /// Managed copy of the error text, or null if there is none.
+        /// </summary>
+        public string ErrorText { get { return Marshal.PtrToStringAnsi(pError_text); } }
+
+        /// <summary>
+        /// Reads the given error and all errors linked after it; a zero pointer gives an empty list.
+        /// </summary>
+        public static List<LIBMTP_error_struct> ReadList(IntPtr first)
+        {
+            return LIBMTP_native_reader.ReadList<LIBMTP_error_struct>(first, item => item.pNext);
+        }
     }
 
     public enum LIBMTP_error_number_t : int
@@ -54,7 +67,7 @@
         public UInt32 parent_id;
         public UInt32 storage_id;
         /// <summary>
-        /// Native char pointer; reading it needs Marshal.PtrToStringAnsi.
+        /// Native ANSI char pointer; FileName gives a managed copy.
         /// </summary>
         public IntPtr pfilename;
         public UInt64 filesize;
@@ -67,6 +80,19 @@
         /// Next file in the native linked list, or zero at the end.
         /// </summary>
         public IntPtr pNext;
+
+        /// <summary>
+        /// Managed copy of the file name, or null if there is none.
+        /// </summary>
+        public string FileName { get { return Marshal.PtrToStringAnsi(pfilename); } }
+
+        /// <summary>
+        /// Reads the given file and all files linked after it; a zero pointer gives an empty list.
+        /// </summary>
+        public static List<LIBMTP_file_struct> ReadList(IntPtr first)
+        {
+            return LIBMTP_native_reader.ReadList<LIBMTP_file_struct>(first, item => item.pNext);
+        }
     }
 
 
@@ -142,6 +168,49 @@
         /// </summary>
         public IntPtr pSibling;
         public IntPtr pChild;
+
+        /// <summary>
+        /// Managed copy of the folder name, or null if there is none.
+        /// </summary>
+        public string Name { get { return Marshal.PtrToStringAnsi(pname); } }
+
+        /// <summary>
+        /// Reads the given folder and the siblings after it, without their children.
+        /// </summary>
+        public static List<LIBMTP_folder_struct> ReadList(IntPtr first)
+        {
+            return LIBMTP_native_reader.ReadList<LIBMTP_folder_struct>(first, item => item.pSibling);
+        }
+
+        /// <summary>
+        /// Reads the folders directly below this one.
+        /// </summary>
+        public List<LIBMTP_folder_struct> GetChildren()
+        {
+            return ReadList(pChild);
+        }
+
+        /// <summary>
+        /// Reads the given folder, the siblings after it and everything below them. A folder
+        /// comes before its children, and its children come before its next sibling.
+        /// </summary>
+        public static List<LIBMTP_folder_struct> ReadTree(IntPtr first)
+        {
+            List<LIBMTP_folder_struct> result = new List<LIBMTP_folder_struct>();
+            Stack<IntPtr> pending = new Stack<IntPtr>();
+            pending.Push(first);
+            while (pending.Count > 0)
+            {
+                IntPtr ptr = pending.Pop();
+                if (ptr == IntPtr.Zero) continue;
+                LIBMTP_folder_struct folder = LIBMTP_native_reader.ReadStruct<LIBMTP_folder_struct>(ptr);
+                result.Add(folder);
+                // The child is pushed last so that it is taken first
+                pending.Push(folder.pSibling);
+                pending.Push(folder.pChild);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -160,6 +229,34 @@
         public IntPtr pTracks;
         public UInt32 no_tracks;
         public IntPtr pNext;
+
+        /// <summary>
+        /// Managed copy of the playlist name, or null if there is none.
+        /// </summary>
+        public string Name { get { return Marshal.PtrToStringAnsi(pname); } }
+
+        /// <summary>
+        /// Copies the native track ids; the array is empty if the playlist has no tracks.
+        /// </summary>
+        public UInt32[] GetTrackIds()
+        {
+            if (pTracks == IntPtr.Zero) return new UInt32[0];
+            UInt32[] ids = new UInt32[no_tracks];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = unchecked((UInt32)Marshal.ReadInt32(pTracks, i * sizeof(UInt32)));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the given playlist and all playlists linked after it; a zero pointer gives an
+        /// empty list.
+        /// </summary>
+        public static List<LIBMTP_playlist_struct> ReadList(IntPtr first)
+        {
+            return LIBMTP_native_reader.ReadList<LIBMTP_playlist_struct>(first, item => item.pNext);
+        }
     }
 
     /// <summary>
@@ -178,6 +275,14 @@
         public UInt16 vendor_id { get { return device_entry.vendor_id; } set { device_entry.vendor_id = value; } }
         public UInt16 product_id { get { return device_entry.product_id; } set { device_entry.product_id = value; } }
         public UInt32 devnum { get { return devnum_raw; } set { devnum_raw = (byte)value; } }
+
+        /// <summary>
+        /// Reads count raw devices that lie one after another in native memory.
+        /// </summary>
+        public static List<LIBMTP_raw_device_struct_v1> ReadArray(IntPtr first, Int32 count)
+        {
+            return LIBMTP_native_reader.ReadArray<LIBMTP_raw_device_struct_v1>(first, count);
+        }
     }
 
     /// <summary>
@@ -197,6 +302,12 @@
         public IntPtr pProduct;
         public UInt16 product_id;
         public UInt32 device_flags;
+
+        /// <summary>
+        /// Managed copies of the vendor and product names, or null if there is none.
+        /// </summary>
+        public string Vendor { get { return Marshal.PtrToStringAnsi(pVendor); } }
+        public string Product { get { return Marshal.PtrToStringAnsi(pProduct); } }
     }
 
     /// <summary>
@@ -211,6 +322,20 @@
         public Int32 major;
         public Int32 minor;
         public IntPtr pNext;
+
+        /// <summary>
+        /// Managed copy of the extension name, or null if there is none.
+        /// </summary>
+        public string Name { get { return Marshal.PtrToStringAnsi(pName); } }
+
+        /// <summary>
+        /// Reads the given extension and all extensions linked after it; a zero pointer gives an
+        /// empty list.
+        /// </summary>
+        public static List<LIBMTP_device_extension_struct> ReadList(IntPtr first)
+        {
+            return LIBMTP_native_reader.ReadList<LIBMTP_device_extension_struct>(first, item => item.pNext);
+        }
     }
     
 
@@ -239,6 +364,21 @@
         /// </summary>
         public IntPtr pNext;
         public IntPtr pPrev;
+
+        /// <summary>
+        /// Managed copies of the native texts, or null if there is none.
+        /// </summary>
+        public string StorageDescription { get { return Marshal.PtrToStringAnsi(pStorageDescription); } }
+        public string VolumeIdentifier { get { return Marshal.PtrToStringAnsi(pVolumeIdentifier); } }
+
+        /// <summary>
+        /// Reads the given storage and all storages after it. Only pNext is followed, so storages
+        /// before the given one are not included.
+        /// </summary>
+        public static List<LIBMTP_devicestorage_struct> ReadList(IntPtr first)
+        {
+            return LIBMTP_native_reader.ReadList<LIBMTP_devicestorage_struct>(first, item => item.pNext);
+        }
     }
 
 
@@ -281,5 +421,52 @@
 
     #endregion
 
+    #region managed reading of native lists & arrays
+
+    /// <summary>
+    /// Copies native structs into managed lists. Native memory is never freed here, and the
+    /// copies still point to native texts, so read those before the library frees them.
+    /// </summary>
+    internal static class LIBMTP_native_reader
+    {
+        public static T ReadStruct<T>(IntPtr ptr) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
+        /// Follows the link given by next until it is zero.
+        /// </summary>
+        public static List<T> ReadList<T>(IntPtr first, Func<T, IntPtr> next) where T : struct
+        {
+            List<T> items = new List<T>();
+            IntPtr ptr = first;
+            while (ptr != IntPtr.Zero)
+            {
+                T item = ReadStruct<T>(ptr);
+                items.Add(item);
+                ptr = next(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Steps by the marshalled size, which includes the trailing padding of the struct.
+        /// </summary>
+        public static List<T> ReadArray<T>(IntPtr first, Int32 count) where T : struct
+        {
+            List<T> items = new List<T>();
+            if (first == IntPtr.Zero) return items;
+            Int32 size = Marshal.SizeOf(typeof(T));
+            for (Int32 i = 0; i < count; i++)
+            {
+                items.Add(ReadStruct<T>(new IntPtr(first.ToInt64() + (Int64)i * size)));
+            }
+            return items;
+        }
+    }
+
+    #endregion
+
     // ReSharper restore InconsistentNaming
 }
